A trigger zone that starts its moving cubes can never stop them. Once any collider without the "destroyable" tag has been inside, every listed cube stays triggered and keeps moving or walking its path after the collider has left. Level designs that should only run while the player stands in a zone, such as a platform that moves while occupied, cannot be built. I want a per-trigger option that halts the cubes once the last such collider has left and lets them carry on from where they stopped when one enters again. Existing triggers must behave exactly as now.

Today the trigger has one way of influencing its cubes. OnTriggerStay runs for every collider inside the volume. For any collider whose tag is not "destroyable", it sets triggerStay to true and triggerStay_End to false on the MovingCubeUp of every listed cube. FixedUpdate then moves each cube whose triggerStay is true, either along its direction or through its pathDirection entries. Nothing in the class ever sets triggerStay back to false, and the comment above OnTriggerStay says so outright. So the movement is latched: one brief touch starts it for good.

The cause is simply that there is no exit handling. The class reacts to a collider being present but never to it leaving. It also has no notion of how many activating colliders are inside, so even a naive exit handler would stop the cubes while a second collider is still standing in the zone.

I add a public stopOnExit flag that defaults to false, plus a private occupants counter. OnTriggerEnter increments the counter for activating colliders. OnTriggerExit decrements it, never below zero, and when stopOnExit is set and the counter reaches zero it sets triggerStay to false on every listed cube. Re-entry needs nothing new. The existing OnTriggerStay sets triggerStay again as soon as an activating collider is inside. The counter is maintained whether or not the flag is set, so toggling stopOnExit at runtime takes effect from the next exit with a correct count.

I also considered detecting absence per physics step. FixedUpdate would clear a "seen" flag, OnTriggerStay would set it, and a step without any stay call would stop the cubes. That would survive colliders that are destroyed inside the volume. However, OnTriggerStay is not guaranteed every step, for example when a rigidbody goes to sleep. A resting player would then make the platform stutter or stop, which is worse than the problem it solves. Enter and exit events are the dependable pair here.

The "destroyable" test now appears in three callbacks, so I pull it into a small IsActivator helper. OnTriggerStay uses it in place of its inline comparison, with the same result. That keeps enter, exit and stay agreeing on which colliders count. If they disagreed, the counter could drift from what actually keeps the cubes moving.

I deliberately leave triggerStay_End alone when stopping. The stay handler sets it false, and the name suggests a matching "ended" state. But MovingCubeUp probably reads it for some behaviour of its own, perhaps returning the cube, and I would have to check that before driving it. The request is only to halt the cubes, and clearing triggerStay alone does that, because FixedUpdate skips all movement and the material swap for a cube whose triggerStay is false. The visibility block above that check still runs, so hiding cubes far from the camera along z is unaffected.

For path cubes, stopping keeps their position in the path. steps only advances after an animation call leaves speedMove at zero, and that happens only inside the triggerStay branch. A cube halted halfway through an entry therefore keeps the same steps value. On resume, FixedUpdate recomputes speedMove from speed and Time.deltaTime before calling the animation, so the stale value left from the last step does no harm, and the cube continues the same entry. Direction cubes likewise recompute speedMove at the top of the branch.

Take a single player entering a zone with stopOnExit false. Enter makes occupants 1, stay keeps triggerStay true, and exit brings occupants to 0. Because the flag is off, triggerStay stays true and the cube keeps moving every physics step, exactly as today. With stopOnExit true, the same exit sets triggerStay to false, and from the next FixedUpdate on the cube neither moves nor has its material set. It stands where it was until the player comes back.

With two activating colliders A and B, enter, enter gives occupants 2. A leaving gives 1 and nothing stops. B leaving gives 0 and the cubes halt. Since OnTriggerStay keeps firing for B in the meantime, the cubes never pause while B is still inside. A collider that is destroyed or disabled inside the volume probably produces no exit event. The counter then stays above zero and the cubes keep moving, which is the same as today's behaviour and so no regression. A cube listed by two triggers may pause for a step when one zone empties, until the other zone's stay handler sets the flag again.

Besides the new field, counter and callbacks, the header comment and the OnTriggerStay summary both claim that movement always continues after the collider leaves. I reword both so they describe the default and the new option. Existing setups, including the test scenes that build start and end triggers and only assign cubes and mainCamera, never touch the flag and keep the latching behaviour.

A test should pin down three things. With the flag off, a cube keeps moving after the collider leaves. With it on, the cube's position stops changing after exit and changes again after re-entry, and a path cube resumes at the same steps value. With two colliders inside, the cubes stop only when the second one leaves.

@@ -2,7 +2,10 @@
  * Drives a list of MovingCubeUp cubes from one trigger volume. Any collider without the
  * "destroyable" tag inside the trigger marks every listed cube as triggered. From then on, each
  * physics step moves every triggered cube either along its single direction or through its
- * pathDirection sequence. Cubes more than 10 units from the camera along z are hidden and lose
+ * pathDirection sequence. By default the cubes keep moving after the collider leaves; with
+ * stopOnExit set, they halt once the last such collider has left the trigger and carry on from
+ * where they stopped when one enters again. Cubes more than 10 units from the camera along z
+ * are hidden and lose
  * their collider, whether or not they move.
  */
 using UnityEngine;
@@ -14,6 +17,12 @@
 	public Camera mainCamera;
 	private bool nowStop;
 	private bool isFinish;
+
+	// When true, the cubes halt as soon as no collider without the "destroyable" tag is left
+	// inside the trigger. Off by default, so the cubes keep moving after the collider leaves.
+	public bool stopOnExit = false;
+	// Number of colliders without the "destroyable" tag currently inside the trigger.
+	private int occupants;
 	
 	void Start () {
 
@@ -89,13 +98,46 @@
 	
 	
 	
+	// Colliders tagged "destroyable" never start or hold the cubes.
+	bool IsActivator(Collider obj){
+		return obj.gameObject.tag != "destroyable";
+	}
+	
+	void OnTriggerEnter(Collider obj){
+		
+		if(IsActivator(obj)) occupants++;
+		
+	}
+	
 	/// <summary>
-	/// These flags are only ever set here. Nothing in this class clears triggerStay, so the cubes
-	/// keep moving after the collider leaves.
+	/// When the last activating collider leaves and stopOnExit is set, every listed cube stops
+	/// where it is. A cube on a path keeps its steps, so it carries on from the same entry when
+	/// a collider enters again.
+	/// </summary>
+	void OnTriggerExit(Collider obj){
+		
+		if(!IsActivator(obj)) return;
+		
+		if(occupants > 0) occupants--;
+		
+		if(stopOnExit && occupants == 0){
+			for (int i = 0; i < cubes.Length; i++) {
+				MovingCubeUp cubeUp = cubes [i].GetComponent<MovingCubeUp> ();
+				
+				cubeUp.triggerStay = false;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Marks every listed cube as triggered while an activating collider is inside. Unless
+	/// stopOnExit is set, nothing clears triggerStay, so the cubes keep moving after the
+	/// collider leaves.
 	/// </summary>
 	void OnTriggerStay(Collider obj){
 		
-		if(obj.gameObject.tag != "destroyable"){
+		if(IsActivator(obj)){
 			
 			for (int i = 0; i < cubes.Length; i++) {
 				MovingCubeUp cubeUp = cubes [i].GetComponent<MovingCubeUp> ();
